The in-store document type sets up its whole schema in one long Configure method. Plain columns, address and VAT objects, foreign-key references and queried records run into each other. Two business rules are buried in resolver lambdas: which document id the stock items are stored under, and which related-document code each document kind has. This makes both rules hard to find and risky to change.

Restructure the type so each kind of field has its own clearly bounded section and both rules stand on their own. The GraphQL schema, field order, descriptions, authorization and query results must all stay exactly as they are.

Configure currently does everything for this type. After AuthorizeWithAgenda it goes directly into the Id field, and the same method body carries on through the plain columns, the partner address, the number series, the stock items, the related documents and finally the attached documents. Nothing but comments marks where one sort of field ends and the next begins, so a reader has to scroll and infer the boundaries.

Length alone would be tolerable, because most of it is flat registration. What bothers me more is that two real decisions sit inside it at the same level as one-line descriptions. One chooses the id under which stock items are stored, and the other translates the in-store document kind into a related-document code. Both are facts about the domain, and both are written as lambda bodies deep in a fluent chain.

The stock item decision is spread over more statements than it needs. The resolver copies Id into documentId, copies that into targetDocumentId, and then overwrites targetDocumentId with InvoiceId when the source is IssuedInvoice or ReceivedInvoice. The reader has to follow a mutable local through an if block to learn something that fits in one sentence: invoice-sourced documents keep their items under the invoice.

The related-document decision has a different problem. A switch expression sits inside an array initializer, which sits inside the second lambda passed to AsRelatedDocuments. The seven kinds and the default arm are therefore indented far to the right, and the interesting part, the mapping, is hard to tell apart from the plumbing that wraps it in an array.

For the sections I want a dividing line that is easy to apply when someone adds a field later. Splitting by subject, such as fiscal or transport, does not work well without moving registrations around, because subjects can easily interleave. Splitting by how the value is obtained does work: read directly from a property, given an explicit address or VAT type, followed through a foreign key, or looked up from the document itself. The present order already falls into those four runs.

That matters because I want the order to stay put. Each section becomes a private static method that takes the same descriptor, and Configure calls the four in sequence after the base call and the authorization. Every field is then registered on the same descriptor object in the same order as today. Whether the printed schema depends on registration order probably comes down to the schema options, but keeping the sequence means I do not have to care.

The authorization call stays in Configure, ahead of the sections. It is made on the type descriptor and guards the document type as a whole, so it belongs to none of the field groups. Keeping it beside the base call also makes it obvious that the policy is applied once, before any field is registered.

For the stock items I pull out only the question, not the query. A small predicate, HasInvoiceStockItems, answers whether the source is an issued or received invoice, and the resolver picks InvoiceId or Id with a conditional. I considered moving the entire query into a method of its own, but the lambda gets its database context by inference and the type is not named here. Spelling it out would add a dependency for little gain, and the Where clause reads well where it is.

Take a document with Id 15, InvoiceId 40 and source IssuedInvoice. Today targetDocumentId starts at 15 and is then overwritten with 40, so the filter compares DocumentId with 40. With the predicate, the condition is true and the local is 40 from the start. If the same document has a source that is neither invoice type, both forms give 15. The local has the same name as before, so the query that uses it needs no change.

For the related documents, the switch moves into GetRelatedDocumentType, which takes the document and returns a nullable code. I pass the document rather than its Type so the helper makes no assumption about how that property is declared. The lambda still wraps the result in a one-element array. A TransferNote gives an array holding RelatedDocumentDocumentType.TransferNote, both now and afterwards.

The default arm deserves care. A kind outside the seven currently produces an array with a single null in it, not an empty array. It is tempting to tidy that into an empty array while I am here, but AsRelatedDocuments may treat the two differently, and that would have to be checked before touching it. This work is about structure, so the null stays and both the comment at the field and the one on the helper say so.

On types, the conditional needs InvoiceId and Id to share a type, or one to convert to the other. The current assignment of InvoiceId into a variable inferred from Id already shows that the conversion exists in that direction, so the expression compiles. The array written as new[] takes its element type from the helper's return type, which is the same nullable code as the explicit array type used now.

Some comments have to move with the code. The explanation of invoice-sourced items, including the 15 and 40 example, fits better on the predicate, where someone changing the rule will look for it. The remark about the seven kinds goes to the mapping helper. Each section gets a short summary saying what qualifies a field for it, which is the part that helps the next person decide where a new field goes.

Since nothing observable should change, the most useful test compares the printed schema for this type before and after, including descriptions and order. Beyond that, I would pin the two rules through queries: an issued-invoice document and a received-invoice document whose items sit under the invoice id, a document from another source whose items sit under its own id, and one related-documents case per kind. A kind without a mapping should also be covered, so that the single null is a recorded decision and not an accident.

@@ -43,6 +43,20 @@
         // document type as a whole.
         descriptor.AuthorizeWithAgenda(StockDocumentsPolicy.ReadPolicy);
 
+        // One group per way of obtaining a value. The order of these calls is the order in which
+        // the fields are registered.
+        ConfigureColumnFields(descriptor);
+        ConfigureAddressAndVatFields(descriptor);
+        ConfigureReferenceFields(descriptor);
+        ConfigureDocumentRecordFields(descriptor);
+    }
+
+    /// <summary>
+    /// Fields read straight from a property of the document, with no explicit schema type, key
+    /// column or query of their own.
+    /// </summary>
+    private static void ConfigureColumnFields(IObjectTypeDescriptor<IInStoreDocument> descriptor)
+    {
         descriptor.Field(x => x.Id).Description("Document ID");
         descriptor.Field(x => x.DocumentNumber).Description("User document number");
         descriptor.Field(x => x.OrderNumber).Description("Source document number");
@@ -110,7 +124,14 @@
         // Registered without a description, unlike its neighbours, so the schema shows no text for
         // it.
         descriptor.Field(x => x.TotalWithVat);
-
+    }
+
+    /// <summary>
+    /// Nested addresses and VAT breakdowns. The values come from the document's own properties,
+    /// only their schema types are set explicitly.
+    /// </summary>
+    private static void ConfigureAddressAndVatFields(IObjectTypeDescriptor<IInStoreDocument> descriptor)
+    {
         // The explicit Type<> call makes the field use the project's address object type instead
         // of the type inferred from the property. The same applies to the VAT summary lists below.
         descriptor.Field(x => x.PartnerAddress).Type<PartnerAddressType>()
@@ -127,6 +148,14 @@
             .Field(x => x.VatRateSummaryHc)
             .Type<ListType<VatRateSummaryType>>()
             .Description("Breakdown of VAT rates in domestic currency");
+    }
+
+    /// <summary>
+    /// References to other records, each followed through a foreign-key column stored on the
+    /// document.
+    /// </summary>
+    private static void ConfigureReferenceFields(IObjectTypeDescriptor<IInStoreDocument> descriptor)
+    {
         // Each As...Field helper takes the navigation property as the schema field and a selector
         // for the foreign-key column that identifies the referenced record.
         descriptor
@@ -191,6 +220,14 @@
             .Field(isd => isd.DestinationDispatchCountry)
             .AsStateField<IInStoreDocument>(isd => isd.DestinationDispatchCountry_FK)
             .Description("Country of dispatch or country of destination for Intrastat purposes");
+    }
+
+    /// <summary>
+    /// Records that belong to the document and are looked up by its identity, such as stock items,
+    /// related documents and attachments.
+    /// </summary>
+    private static void ConfigureDocumentRecordFields(IObjectTypeDescriptor<IInStoreDocument> descriptor)
+    {
         // Resolved by querying the S3 database context, not read from the wrapper, so these items
         // come from the stock item table at query time.
         descriptor
@@ -201,19 +238,11 @@
                 // The parent is the in-store document already resolved for this object. Its id,
                 // year and source kind drive the filter below.
                 var parentDocument = context.Parent<IInStoreDocument>();
-                var documentId = parentDocument.Id;
                 var documentYear = parentDocument.Year;
                 var documentType = parentDocument.DocumentSource;
-                // By default the stock items hang off the in-store document's own id.
-                var targetDocumentId = documentId;
-                // For documents sourced from an issued or received invoice, the items are stored
-                // under the invoice. For example, Id 15 with InvoiceId 40 and source IssuedInvoice
-                // filters on DocumentId 40 with DocumentType IssuedInvoice. Any other source keeps
-                // id 15.
-                if (documentType == StockItemDocumentType.IssuedInvoice || documentType == StockItemDocumentType.ReceivedInvoice)
-                {
-                    targetDocumentId = parentDocument.InvoiceId;
-                }
+                var targetDocumentId = HasInvoiceStockItems(parentDocument)
+                    ? parentDocument.InvoiceId
+                    : parentDocument.Id;
                 // Three more conditions apply. The stored item type must equal the document
                 // source. ParentId must be 0, which keeps only items with no parent item. The year
                 // must match, so an item carrying the same document id under another year is
@@ -231,24 +260,12 @@
         descriptor.Field(isd => isd.PaymentMeans)
             .AsPaymentMeansField<IInStoreDocument>(isd => isd.Id)
             .Description("Payment means");
-        // The second lambda yields a one-element array of nullable codes. Each of the seven
-        // in-store kinds listed maps to its matching related-document code. Any other kind falls
-        // to the default arm and yields an array holding a single null.
+        // The second lambda yields a one-element array of nullable codes. A kind without a
+        // related-document code yields an array holding a single null.
         descriptor.Field(x => x.RelatedDocuments)
-            .AsRelatedDocuments<IInStoreDocument>(isd => isd.Id, isd => new RelatedDocumentDocumentType?[]
-            {
-                isd.Type switch
-                {
-                    InStoreDocumentKind.ReceivedDeliveryNote => RelatedDocumentDocumentType.ReceivedDeliveryNote,
-                    InStoreDocumentKind.IssuedDeliveryNote => RelatedDocumentDocumentType.IssuedDeliveryNote,
-                    InStoreDocumentKind.TransferNote => RelatedDocumentDocumentType.TransferNote,
-                    InStoreDocumentKind.ProductionNote => RelatedDocumentDocumentType.ProductionNote,
-                    InStoreDocumentKind.IssuedSlip => RelatedDocumentDocumentType.IssuedSlip,
-                    InStoreDocumentKind.ReceivedSlip => RelatedDocumentDocumentType.ReceivedSlip,
-                    InStoreDocumentKind.SaleSlip => RelatedDocumentDocumentType.SaleSlip,
-                    _ => null
-                }
-            })
+            .AsRelatedDocuments<IInStoreDocument>(
+                isd => isd.Id,
+                isd => new[] { GetRelatedDocumentType(isd) })
             .Description("Related documents");
         // Flag links take the document id as a string, always under the InStoreDocument code, whatever the
         // document kind.
@@ -281,4 +298,35 @@
             .AsAttachedDocumentsField<IInStoreDocument>(ii => ii.Id, a => AttachedDocumentEntityType.InStoreDocument)
             .Description("Attached documents");
     }
+
+    /// <summary>
+    /// Tells whether the document's stock items are stored under its invoice instead of under the
+    /// document itself, which is the case for documents sourced from an issued or received invoice.
+    /// For example, Id 15 with InvoiceId 40 and source IssuedInvoice has its items under
+    /// DocumentId 40. With any other source they are under 15.
+    /// </summary>
+    private static bool HasInvoiceStockItems(IInStoreDocument document)
+    {
+        return document.DocumentSource == StockItemDocumentType.IssuedInvoice
+            || document.DocumentSource == StockItemDocumentType.ReceivedInvoice;
+    }
+
+    /// <summary>
+    /// Translates the in-store document kind into the code used for related documents. Kinds not
+    /// listed here have no such code and give null.
+    /// </summary>
+    private static RelatedDocumentDocumentType? GetRelatedDocumentType(IInStoreDocument document)
+    {
+        return document.Type switch
+        {
+            InStoreDocumentKind.ReceivedDeliveryNote => RelatedDocumentDocumentType.ReceivedDeliveryNote,
+            InStoreDocumentKind.IssuedDeliveryNote => RelatedDocumentDocumentType.IssuedDeliveryNote,
+            InStoreDocumentKind.TransferNote => RelatedDocumentDocumentType.TransferNote,
+            InStoreDocumentKind.ProductionNote => RelatedDocumentDocumentType.ProductionNote,
+            InStoreDocumentKind.IssuedSlip => RelatedDocumentDocumentType.IssuedSlip,
+            InStoreDocumentKind.ReceivedSlip => RelatedDocumentDocumentType.ReceivedSlip,
+            InStoreDocumentKind.SaleSlip => RelatedDocumentDocumentType.SaleSlip,
+            _ => null
+        };
+    }
 }
